The planning page loads its customers only when it is built. To see a changed list, the user has to press back and answer No to the exit question, which also stops location tracking on the way. Let the user pull the customer list down to load it again in place, sorted by sequence as before. If the reload finds no customers to show, the old rows should go and a short message should say so. If it fails, the error appears as it does today and the old rows stay. Opening the page should behave as it does now.

The page fills its list from one place, the BindPOT call in the constructor. After that nothing asks for the customers again while the page lives. The only reload available today is a side effect of the back button: answering No to the exit question replaces the page with a new copy, and the new copy's constructor loads the list. That route also stops location tracking first, which is a poor price for looking at fresh data.

The natural gesture for this is pull-to-refresh on the list itself. In Xamarin.Forms a ListView offers it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh, so no extra control or layout is needed. I take listViewPOT to be such a ListView from its name and its ItemsSource; the markup should be checked for that, and for a refresh handler already attached there. A toolbar button is the other obvious choice, but toolbar items need a navigation page around this one, and cntPlanning is set directly as the application's MainPage, so the button would probably never appear.

I could have the gesture swap in a new cntPlanning, as the No answer does. That rebuilds the whole page for the sake of one list, and it would lose the old rows if loading failed. Calling BindPOT again is smaller and does the same loading work: it makes a new LoginViewModel, calls GetCustomers and binds the result sorted by sequence.

BindPOT is not quite ready to run twice, though. It assigns ItemsSource only when it meets a customer whose id is not "0". On a new page that is harmless, since there are no earlier rows from it. On a second run that finds nothing suitable, the assignment is skipped and the earlier customers stay on screen as if they were current. So a reload has to notice that nothing was bound, clear the list and say so with an alert. I pass a refresh argument so that this happens only after a pull; the constructor passes false and an empty first load stays as quiet as it is now.

Take customers with ids "0", "12" and "15" and sequences 5, 2 and 1. The present loop assigns the sorted collection twice, once for "12" and once for "15", and the list shows "15", "12", "0". With the new lines it is assigned once, at "12", and the loop stops. The rows are the same, because each assignment binds the whole collection and not the single customer. Stopping early matters more now, as every extra assignment during a pull would make a visible list rebuild itself again.

Now suppose the user pulls and only the customer with id "0" comes back. The present loading code, run a second time, would leave all three old rows in place. With the new lines nothing is bound, ItemsSource becomes null and the alert says "There are no customers to show." A completely empty collection ends the same way, since the loop is never entered.

Failure needs the opposite treatment. If GetCustomers throws, control goes to the catch block, which shows the exception text as before and never reaches the clearing step, so the earlier rows remain usable. Because BindPOT handles its own exceptions, the handler can call EndRefresh straight after it and the spinner stops in each of these cases. Whether GetCustomers swallows some errors itself and just returns an empty collection still has to be checked; such an error would look like an empty result.

Loading stays on the calling thread, as it is in the constructor, so a slow load holds the page for its duration. Moving it elsewhere would be a separate decision. The public constructor keeps its shape, so CustomerMenu can go on creating the page as it does. A test should pin down the sorted rows after a reload, the cleared list and message after an empty one, the kept rows after a failed one, and no message when the page first opens empty.

@@ -1,5 +1,6 @@
 /*
- * Shows customers in a list sorted by their sequence value, loaded once when the page is built.
+ * Shows customers in a list sorted by their sequence value. The list is loaded when the page is
+ * built, and again in place each time the user pulls it down.
  * The back button stops location tracking and then asks whether to exit: yes makes a customer menu
  * the app's main page, and no replaces this page with a new copy that reloads the list.
  */
@@ -24,7 +25,12 @@
             InitializeComponent();
             // This must follow InitializeComponent, which creates the listViewPOT control that
             // BindPOT fills.
-            BindPOT();
+            BindPOT(false);
+
+            // Pulling the list down loads the customers again without leaving the page or
+            // stopping location tracking.
+            listViewPOT.IsPullToRefreshEnabled = true;
+            listViewPOT.Refreshing += ListViewPOT_Refreshing;
         }
 
         protected override bool OnBackButtonPressed()
@@ -68,7 +74,16 @@
             return true;
         }
 
-        private void BindPOT()
+        private void ListViewPOT_Refreshing(object sender, EventArgs e)
+        {
+            BindPOT(true);
+            // BindPOT handles its own errors, so the refresh indicator is always stopped here.
+            listViewPOT.EndRefresh();
+        }
+
+        // Loads the customers and binds them to the list. Pass true for refresh when the list may
+        // already show rows from an earlier load.
+        private void BindPOT(bool refresh)
         {
             try
             {
@@ -76,6 +91,7 @@
                 Color BLUE = Color.FromHex("#0000ff");
                 LoginVM = new LoginViewModel();
                 LoginVM.GetCustomers();
+                bool bound = false;
                 if (LoginVM.OBPCustomer.Count > 0)
                 {
                     foreach (var a in LoginVM.OBPCustomer)
@@ -86,9 +102,19 @@
                         if (a.CustomerId != "0")
                         {
                             listViewPOT.ItemsSource = LoginVM.OBPCustomer.OrderBy(p => p.sequence);
+                            bound = true;
+                            // The whole collection is bound already, so one match is enough.
+                            break;
                         }
                     }
 
+                }
+
+                if (refresh && !bound)
+                {
+                    // Without this the rows of the earlier load would stay and look current.
+                    listViewPOT.ItemsSource = null;
+                    DisplayAlert("Planning", "There are no customers to show.", "OK");
                 }
            
             
@@ -96,7 +122,7 @@
             catch (Exception ex)
             {
                 // Any error while loading customers is shown as its full exception text in an
-                // alert.
+                // alert. The list is not cleared, so rows from an earlier load stay.
                 DisplayAlert("Alert", ex.ToString(), "OK");
             }
         }
